The item details window only draws correctly on a fresh window. Set hides the price, the Try button or the damage label, and moves the description and preview for some entries, but never puts any of that back. If the same window is set to another entry, it keeps the previous entry's leftovers: a missing damage label, "Equip" on an unowned weapon, a shifted description. I want Set to draw any entry correctly no matter what the window showed before. The eight near-identical weapon cases should also become one description per weapon, so adding a weapon stays cheap.

Set is meant to draw the window from an entry ID plus the saved PlayerPrefs state. It only ever takes things away or moves them, though. For an owned weapon it hides priceText and button2, shows button3, rewrites button1 as Equip or Unequip and puts damageText at x = 0. The extra-life branch hides damageText and, from the fourth bought life on, priceText and button1. It also moves previewBG to x = 0.2 and hides button2. The bomb branch hides damageText, moves previewBG and moves mainText down to y = -0.75. The SMG case places mainText at (0, -1.1, 0). No path ever turns an element back on, puts a label back at its starting position or returns button1 to its buy text.

Repeated calls with the same ID come out right, because each call redoes the same changes. That covers a purchase, an equip toggle and an effects toggle. Calls with different IDs on one window do not. Take Set(64) followed by Set(1). Today the second call writes "x2 Damage" into damageText, but the label stays inactive from the extra-life branch. previewBG also stays at x = 0.2, because the Hammer Axe case sets scale and rotation but not position. With the change, damageText is active again at its starting position and previewBG is back where it began before the Hammer Axe values are applied.

A second example: Set on an owned Katana (2), then Set on an unowned Desert Eagle (3). Today the second window still shows "Equip" on button1, has no Try button, shows the effects toggle and keeps priceText hidden, even though "weapons[2].price" was written into it. Clicking button1 would then go through the buy path, because the Update check reads ownership of ID 3. So the label and the action disagree. With the change, the second call first restores the starting layout. For the scene the runner builds, that means button1 reads "Buy", button2 and priceText are active and damageText is back at x = -2. Only after that does the unowned Desert Eagle apply its own texts.

The fix is to record the starting layout once and restore it at the top of every Set. "Starting layout" covers the active state of button1, button2, button3, priceText and damageText. It covers the texts of button1, button3, title, mainText, damageText and priceText. It covers the local positions of mainText and damageText, and previewBG's sprite, position, scale and rotation. These are exactly the things some branch of Set changes. Restoring only those keeps the reset tied to the job Set already does, without inventing a general reset.

I considered capturing these values in Awake, which looks like the natural place. The runner, however, builds the window with AddComponent and only then assigns damageText, priceText, the buttons and previewBG. Awake runs during AddComponent, so those references would still be null there. Capturing lazily on the first Set avoids that. By then every reference is wired up, and nothing has changed the children yet. Awake's scaling touches only the window's own transform. The open animation probably does the same, but that still has to be checked.

The restore must be a no-op on the very first call, so a fresh window behaves exactly as before. SetActive with the current value and assigning an unchanged position, scale, rotation or sprite are harmless. Texts are the delicate part. TextShadow.SetShadowText writes both the shadow and the visible text, and several branches afterwards replace the visible text with rich-text markup. So I rewrite a label only when its visible text differs from the stored default. On the first call nothing differs and no shadow is touched. After an entry with markup, such as Unequip or the bomb's red inventory line, the visible text differs from the default, and the restore writes the default to both shadow and text. priceText has no shadow and is simply assigned. title and mainText come from the base window. They are used with SetShadowText the same way as button1, so they are probably TextMesh as well.

Repeated Set calls with the same ID must still end in the same state as today. After a purchase, an equip toggle or an effects toggle, the restore brings the window back to its start, and the branch then applies exactly the same hides, texts and positions as before. The tests check an owned weapon window: priceText and button2 inactive, button1 equal to the orange Unequip markup, button3 equal to the red Off markup. Those checks still hold, because the owned branch runs after the restore and sets all four of those things itself. For the bomb, vec is read from mainText after the restore rather than from a possibly moved position. Only y is changed, and nothing else ever moves mainText's x or z, so the result is unchanged.

For the weapon switch, each of the eight cases writes the same fields in the same order: title, damage label, price from Shop.S.weapons[ID - 1], description, sprite previewBGs[ID - 1], preview scale and a z rotation. Only the SMG also places mainText. I want one small private description per weapon, holding the name, damage text, description, preview scale and angle, plus an optional description position. These go in a static table where the entry for ID n sits at index n - 1, matching the weapons array and the first eight previewBGs that the runner supplies. The drawing code then runs once over the chosen entry, in the same order as the old cases, so the visible result for IDs 1 to 8 does not change.

The optional description position could have been a nullable Vector3. A flag set by a second constructor reads more plainly in this file's style, though, and keeps the table entries short. The readonly fields can be set in the chained constructor, so the entry stays immutable. I keep the strings exactly as they stand, including the odd spacing in the Shotgun line, because they are visible text.

The old switch did nothing for IDs below 1 or between 9 and 63. The table lookup keeps that with an explicit range check on weaponDetails.Length. Now, though, those IDs show the restored starting layout instead of whatever the previous entry left behind. That matches the doc comment's promise that such IDs get no title or sprite of their own. I adjust that comment and the class header to say Set returns the window to its first layout before drawing. The comment about only the SMG moving mainText moves into the table's description, where the SMG entry now carries that position.

Some things stay as they are: ownership checks, PlayerPrefs keys and their meaning, the extra-life price formula, the bomb text and everything in Update, Open and Close. Shop still calls Set with upgrades[0].ID, consumables[0].ID and a weapon's ID, and each still lands in the same branch with the same output on a fresh window.

One limitation remains. The defaults are whatever the window looked like at its first Set. If something outside Set changed those elements before then, that becomes the baseline. Today nothing in this class does that, and the class decides what the details window looks like, so that baseline is the right one.

A test should pin down reuse. Set(8) then Set(1) on one window should put mainText back at its original local position. Set(64) then Set(1) should leave damageText active with "x2 Damage". An owned weapon followed by an unowned one should show priceText and button2 active and button1 back at its buy text. The existing owned-weapon assertions should keep passing unchanged, and Set(128) twice should still put mainText at y = -0.75.

@@ -2,8 +2,10 @@
  * Shows the detail window for one shop entry and runs its buttons. Set fills the title, texts,
  * price and preview sprite from the entry ID and the values saved in PlayerPrefs. It is called
  * again after each purchase, equip change or effects toggle, so the window always shows the saved
- * state. Update turns the cursor into a point raycast and fires a button only when the press and
- * the release land on the same object. Open and Close switch the camera color effect on and off
+ * state. Before drawing, it returns every element to the layout of its first call, so one window
+ * can show several entries in turn without leftovers. Update turns the cursor into a point
+ * raycast and fires a button only when the press and the release land on the same object. Open
+ * and Close switch the camera color effect on and off
  * around the window animation, and closing hands input back to Shop.S.
  */
 using UnityEngine;
@@ -34,10 +36,78 @@
 
 	private int ID = 1;
 
+	// Layout the window had when Set first ran. Set restores it before drawing each entry, so
+	// hidden elements, moved labels and the preview of an earlier entry don't carry over.
+	private bool layoutStored;
+	private bool defaultButton1Active;
+	private bool defaultButton2Active;
+	private bool defaultButton3Active;
+	private bool defaultPriceActive;
+	private bool defaultDamageActive;
+	private string defaultButton1Text;
+	private string defaultButton3Text;
+	private string defaultTitleText;
+	private string defaultMainText;
+	private string defaultDamageText;
+	private string defaultPriceText;
+	private Vector3 defaultMainTextPosition;
+	private Vector3 defaultDamageTextPosition;
+	private Vector3 defaultPreviewPosition;
+	private Vector3 defaultPreviewScale;
+	private Quaternion defaultPreviewRotation;
+	private Sprite defaultPreviewSprite;
+
 	/// <summary>
 	/// Layers the cursor raycast tests; colliders outside these layers can't be hovered or clicked.
 	/// </summary>
 	public LayerMask mask;
+
+	/// <summary>
+	/// Texts and preview placement of one weapon. Weapon ID n uses entry n - 1, which is also its
+	/// index in Shop.S.weapons and previewBGs.
+	/// </summary>
+	private class WeaponDetails
+	{
+		public readonly string displayName;
+		public readonly string damage;
+		public readonly string description;
+		public readonly Vector3 previewScale;
+		public readonly float previewAngle;
+		public readonly bool movesText;
+		public readonly Vector3 textPosition;
+
+		public WeaponDetails(string displayName, string damage, string description, Vector3 previewScale, float previewAngle)
+		{
+			this.displayName = displayName;
+			this.damage = damage;
+			this.description = description;
+			this.previewScale = previewScale;
+			this.previewAngle = previewAngle;
+			movesText = false;
+			textPosition = Vector3.zero;
+		}
+
+		// Also places mainText, for descriptions that need more room.
+		public WeaponDetails(string displayName, string damage, string description, Vector3 previewScale, float previewAngle, Vector3 textPosition)
+			: this(displayName, damage, description, previewScale, previewAngle)
+		{
+			movesText = true;
+			this.textPosition = textPosition;
+		}
+	}
+
+	// Only the SMG moves mainText, to make room for its three-line description.
+	private static readonly WeaponDetails[] weaponDetails = new WeaponDetails[]
+	{
+		new WeaponDetails("Hammer Axe", "x2 Damage", "The perfect blunt weapon \n for head smashing", new Vector3(-0.125f, 0.125f, 0.125f), -45f),
+		new WeaponDetails("Katana", "x2 Damage", "Light, fast and ridiculously sharp", new Vector3(0.15f, 0.15f, 0.15f), 20f),
+		new WeaponDetails("Desert Eagle", "x3 Damage", "A precise and powerful \n semi-automatic pistol", new Vector3(0.125f, 0.125f, 0.125f), 20f),
+		new WeaponDetails("Machete", "x4 Damage", "A broad, heavy knife special \n for chopping zombie heads", new Vector3(-0.125f, 0.125f, 0.125f), 0f),
+		new WeaponDetails("Shotgun", "x6 Damage", " 'Git outta of ma' lawn \n damn zombies! ' ", new Vector3(0.15f, 0.15f, 0.15f), 20f),
+		new WeaponDetails("Master Katana", "x8 Damage", "Sharper, stronger and lighter than \n the standard one", new Vector3(0.15f, 0.15f, 0.15f), 20f),
+		new WeaponDetails("Chainsaw", "x8 Damage", "Chop the undead like logs \n by holding and dragging your finger", new Vector3(0.15f, 0.15f, 0.15f), 20f),
+		new WeaponDetails("SMG", "x8 Damage", "Submachine gun \n Single shots or hold and drag to \n gun 'em down", new Vector3(0.15f, 0.15f, 0.15f), 20f, new Vector3(0f, -1.1f, 0f)),
+	};
 
 	protected override void Awake ()
 	{
@@ -54,12 +124,15 @@
 
 	/// <summary>
 	/// IDs below 64 are weapons, whose shop entry and preview sprite are index ID - 1. Exactly 64
-	/// is the extra-life upgrade and exactly 128 is the bomb. Any other ID only stores the ID, and
-	/// weapon IDs outside 1–8 get no title or sprite.
+	/// is the extra-life upgrade and exactly 128 is the bomb. Every call first returns the window
+	/// to the layout of the first call. Any other ID only stores the ID and keeps that layout, and
+	/// weapon IDs outside 1–8 get no title or sprite of their own.
 	/// </summary>
 	public void Set(int ID)
 	{
 		this.ID = ID;
+		StoreLayout();
+		RestoreLayout();
 		if(ID < 64)
 		{
 			// An owned weapon swaps the try button for the effects toggle, hides the price and
@@ -92,83 +165,20 @@
 				damageText.transform.localPosition = damageText.transform.localPosition.SetX(0);
 			}
 			// Runs for owned and unowned weapons alike, so priceText is filled even when it was
-			// hidden above.
-			switch(ID)
+			// hidden above. IDs without an entry in weaponDetails keep the restored layout.
+			if(ID >= 1 && ID <= weaponDetails.Length)
 			{
-				case 1:
-					TextShadow.SetShadowText(title, "Hammer Axe");
-					TextShadow.SetShadowText(damageText, "x2 Damage");
-					priceText.text = Shop.S.weapons[0].price.ToString();
-					TextShadow.SetShadowText(mainText, "The perfect blunt weapon \n for head smashing");
-					previewBG.sprite = previewBGs[0];
-					previewBG.transform.localScale = new Vector3(-0.125f, 0.125f, 0.125f);
-					previewBG.transform.localRotation = Quaternion.Euler(0f, 0f, -45f);
-				break;
-				case 2:
-					TextShadow.SetShadowText(title, "Katana");
-					TextShadow.SetShadowText(damageText, "x2 Damage");
-					priceText.text = Shop.S.weapons[1].price.ToString();
-					TextShadow.SetShadowText(mainText, "Light, fast and ridiculously sharp");
-					previewBG.sprite = previewBGs[1];
-					previewBG.transform.localScale = new Vector3(0.15f, 0.15f, 0.15f);
-					previewBG.transform.localRotation = Quaternion.Euler(0f, 0f, 20f);
-				break;
-				case 3:
-					TextShadow.SetShadowText(title, "Desert Eagle");
-					TextShadow.SetShadowText(damageText, "x3 Damage");
-					priceText.text = Shop.S.weapons[2].price.ToString();
-					TextShadow.SetShadowText(mainText, "A precise and powerful \n semi-automatic pistol");
-					previewBG.sprite = previewBGs[2];
-					previewBG.transform.localScale = new Vector3(0.125f, 0.125f, 0.125f);
-					previewBG.transform.localRotation = Quaternion.Euler(0f, 0f, 20f);
-				break;
-				case 4:
-					TextShadow.SetShadowText(title, "Machete");
-					TextShadow.SetShadowText(damageText, "x4 Damage");
-					priceText.text = Shop.S.weapons[3].price.ToString();
-					TextShadow.SetShadowText(mainText, "A broad, heavy knife special \n for chopping zombie heads");
-					previewBG.sprite = previewBGs[3];
-					previewBG.transform.localScale = new Vector3(-0.125f, 0.125f, 0.125f);
-					previewBG.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-				break;
-				case 5:
-					TextShadow.SetShadowText(title, "Shotgun");
-					TextShadow.SetShadowText(damageText, "x6 Damage");
-					priceText.text = Shop.S.weapons[4].price.ToString();
-					TextShadow.SetShadowText(mainText, " 'Git outta of ma' lawn \n damn zombies! ' ");
-					previewBG.sprite = previewBGs[4];
-					previewBG.transform.localScale = new Vector3(0.15f, 0.15f, 0.15f);
-					previewBG.transform.localRotation = Quaternion.Euler(0f, 0f, 20f);
-				break;
-				case 6:
-					TextShadow.SetShadowText(title, "Master Katana");
-					TextShadow.SetShadowText(damageText, "x8 Damage");
-					priceText.text = Shop.S.weapons[5].price.ToString();
-					TextShadow.SetShadowText(mainText, "Sharper, stronger and lighter than \n the standard one");
-					previewBG.sprite = previewBGs[5];
-					previewBG.transform.localScale = new Vector3(0.15f, 0.15f, 0.15f);
-					previewBG.transform.localRotation = Quaternion.Euler(0f, 0f, 20f);
-				break;
-				case 7:
-					TextShadow.SetShadowText(title, "Chainsaw");
-					TextShadow.SetShadowText(damageText, "x8 Damage");
-					priceText.text = Shop.S.weapons[6].price.ToString();
-					TextShadow.SetShadowText(mainText, "Chop the undead like logs \n by holding and dragging your finger");
-					previewBG.sprite = previewBGs[6];
-					previewBG.transform.localScale = new Vector3(0.15f, 0.15f, 0.15f);
-					previewBG.transform.localRotation = Quaternion.Euler(0f, 0f, 20f);
-				break;
-				case 8:
-					TextShadow.SetShadowText(title, "SMG");
-					TextShadow.SetShadowText(damageText, "x8 Damage");
-					priceText.text = Shop.S.weapons[7].price.ToString();
-					TextShadow.SetShadowText(mainText, "Submachine gun \n Single shots or hold and drag to \n gun 'em down");
-					// Only the SMG moves mainText, to make room for its three-line description.
-					mainText.transform.localPosition = new Vector3(0f, -1.1f, 0f);
-					previewBG.sprite = previewBGs[7];
-					previewBG.transform.localScale = new Vector3(0.15f, 0.15f, 0.15f);
-					previewBG.transform.localRotation = Quaternion.Euler(0f, 0f, 20f);
-				break;
+				int index = ID - 1;
+				WeaponDetails details = weaponDetails[index];
+				TextShadow.SetShadowText(title, details.displayName);
+				TextShadow.SetShadowText(damageText, details.damage);
+				priceText.text = Shop.S.weapons[index].price.ToString();
+				TextShadow.SetShadowText(mainText, details.description);
+				if(details.movesText)
+					mainText.transform.localPosition = details.textPosition;
+				previewBG.sprite = previewBGs[index];
+				previewBG.transform.localScale = details.previewScale;
+				previewBG.transform.localRotation = Quaternion.Euler(0f, 0f, details.previewAngle);
 			}
 		}
 		else if(ID == 64)
@@ -216,6 +226,73 @@
 			previewBG.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
 			button2.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Records, once, the layout Set starts from: which elements are shown, their texts, the label
+	/// positions and the preview sprite with its placement.
+	/// </summary>
+	private void StoreLayout()
+	{
+		if(layoutStored)
+			return;
+
+		defaultButton1Active = button1.gameObject.activeSelf;
+		defaultButton2Active = button2.gameObject.activeSelf;
+		defaultButton3Active = button3.gameObject.activeSelf;
+		defaultPriceActive = priceText.gameObject.activeSelf;
+		defaultDamageActive = damageText.gameObject.activeSelf;
+
+		defaultButton1Text = button1.text;
+		defaultButton3Text = button3.text;
+		defaultTitleText = title.text;
+		defaultMainText = mainText.text;
+		defaultDamageText = damageText.text;
+		defaultPriceText = priceText.text;
+
+		defaultMainTextPosition = mainText.transform.localPosition;
+		defaultDamageTextPosition = damageText.transform.localPosition;
+		defaultPreviewPosition = previewBG.transform.localPosition;
+		defaultPreviewScale = previewBG.transform.localScale;
+		defaultPreviewRotation = previewBG.transform.localRotation;
+		defaultPreviewSprite = previewBG.sprite;
+
+		layoutStored = true;
+	}
+
+	/// <summary>
+	/// Puts back everything StoreLayout recorded. On the first Set nothing differs, so the window
+	/// is left exactly as it was.
+	/// </summary>
+	private void RestoreLayout()
+	{
+		button1.gameObject.SetActive(defaultButton1Active);
+		button2.gameObject.SetActive(defaultButton2Active);
+		button3.gameObject.SetActive(defaultButton3Active);
+		priceText.gameObject.SetActive(defaultPriceActive);
+		damageText.gameObject.SetActive(defaultDamageActive);
+
+		RestoreText(button1, defaultButton1Text);
+		RestoreText(button3, defaultButton3Text);
+		RestoreText(title, defaultTitleText);
+		RestoreText(mainText, defaultMainText);
+		RestoreText(damageText, defaultDamageText);
+		priceText.text = defaultPriceText;
+
+		mainText.transform.localPosition = defaultMainTextPosition;
+		damageText.transform.localPosition = defaultDamageTextPosition;
+		previewBG.transform.localPosition = defaultPreviewPosition;
+		previewBG.transform.localScale = defaultPreviewScale;
+		previewBG.transform.localRotation = defaultPreviewRotation;
+		previewBG.sprite = defaultPreviewSprite;
+	}
+
+	// A label is only rewritten when its visible text differs, so shadows that already match are
+	// left alone.
+	private void RestoreText(TextMesh text, string value)
+	{
+		if(text.text != value)
+			TextShadow.SetShadowText(text, value);
 	}
 
 	protected override void Update ()
